The channels screen lists every entry of the opened page's first menu, with no way to narrow it down. On a page with many channels, the user has to scroll the whole list to find one they already know by name.

Users should be able to type a search text that limits the list to channels whose title contains it, ignoring case. Clearing the text should bring the whole list back. A refresh should keep the current search. Opening a different item should start with no search. When nothing matches, the page should be able to say so rather than just show an empty list.

Today `LoadEntries` opens the page behind the tapped item and takes its first menu. It builds a fresh `ObservableCollection<ChannelListItem>` with one row per menu entry, each holding a title and a data link, and assigns that collection straight to `Channels`. Whatever the menu holds is what the user sees, in menu order. Nothing between building the rows and showing them lets the user narrow the set. The screen's job is to let someone pick a channel, so a long list with no filter is a real gap in that job.

I want to keep two collections apart: every row built by the last load, and the rows currently shown. `Channels` stays the bound, shown collection, because the view binds to it and its name must not change. A new private field keeps the full list from the last load. A new `SearchText` property re-filters the shown rows from that full list each time it changes. Doing it this way means typing never reloads the page or the rows from the services. The filter works only on data already in memory, and `ForceRefresh`, `IsBusy` and the page request are untouched by typing.

The code offers another route: filter the menu items inside the `foreach` that builds the rows. That would tie the filter to loading. Every keystroke would then have to rerun `LoadEntries`, including its awaited page request and its error dialog with retry. That is far too heavy for a text box, and a failure while typing would pop the close-or-retry alert. Filtering after the rows exist avoids all of that.

There is also the unused `ChannelList` property, but it holds `IMenuItem`s. It is probably meant for the per-row contents that `ChannelList_LoadData` returns, not the channel rows, so I leave it alone.

Matching is a case-insensitive substring test on `Title`, after trimming the search text. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because the comparison overload of `Contains` may not exist on the runtime this app targets. A row whose title is null never matches a non-empty search. An empty, whitespace-only or null search shows the loaded collection itself, not a copy.

That choice matters for existing behaviour. With no search, `LoadEntries` still ends up assigning a brand-new collection to `Channels`, so the reference changes and `OnPropertyChanged("Channels")` fires exactly as it does now. With a search, every change of the text builds a new collection, so the reference check in the `Channels` setter always lets the notification through.

The busy state needs care. Today `LoadEntries` clears `IsBusy` only when it built zero rows. Otherwise it relies on the first finished row load, and the `finally` in `ChannelList_LoadData` clears it. The page assigns the result of `ChannelList_LoadData` to each row's items, so row loads are started per shown row. If a search hides every loaded row, probably no row load is started, and `IsBusy` would stay true forever. The check after filtering must therefore look at the shown rows, `Channels.Count`, instead of the built ones. A search that hides everything then still ends the busy state. The comment there and the summary of `LoadEntries`, which says `IsBusy` is cleared "when there is no row", both need rewording to "no row is shown".

Once a load has finished, changing the search does not touch `IsBusy`. Rows that become visible start their own loads, and their `finally` sets `IsBusy` to false again, which costs nothing when it is already false.

For an empty-state message I add `HasNoMatchingChannels`. It is true only when the loaded list has rows and the filtered list has none. An empty menu on its own is not a "no match" case, and the page should not claim the search found nothing when there was nothing to search. It raises a change only on an actual change, like `PageMenu` and `ForceRefresh` do. `ApplyChannelFilter` recomputes it on every filter pass, so a refresh that brings in a matching row turns it off again.

A `ClearSearchCommand` sets `SearchText` to null, which re-applies the filter and shows the full list. The page can bind a clear button to it without touching the text property directly. It is wired in the constructor next to the two existing commands.

In `Init`, a non-null item now resets `SearchText` before `LoadEntries`. `Init(null)`, which the page sends when it appears again after a video, still returns early, so the list and the search the user left behind survive the round trip. Whether the same view model instance is ever reused for a different item still has to be checked; the module binds it to itself, which is probably transient. The reset is cheap either way and prevents a stale search from hiding the channels of a newly opened item. If the reset happens while old rows exist, the setter shows them unfiltered once, and `LoadEntries` replaces them shortly after.

`ExecuteRefreshCommand` needs no change of its own. It calls `LoadEntries`, which now ends by storing the new full list and running the same filter, so a refresh keeps the search. The same holds for a retry from the error dialog. It also holds for the path without a data link, where rows are rebuilt from the previous `PageMenu`.

`ApplyChannelFilter` returns early while the full list is still null. That way typing before the first load finishes leaves `Channels` as it is instead of throwing. When the load completes, it applies whatever text is current by then. After the call in `LoadEntries`, the full list is set, so `Channels` is never null at the count check.

An example: the first menu has entries titled "News", "Sports" and "Weather". Today all three rows appear and `IsBusy` stays true until one of them loads. With `SearchText` set to "sp", `Channels` holds only "Sports" and `HasNoMatchingChannels` is false. With "  " the trimmed text is empty, so `Channels` is the full three-row collection itself. With "xyz", `Channels` is empty and `HasNoMatchingChannels` is true. If that search was already set when the load finished, `IsBusy` is cleared right there, where today it would have stayed true waiting for a row.

A test should pin down several things. A case-insensitive partial match keeps the right rows in menu order. A blank search yields the loaded collection by reference. A null title never matches. A search that hides every row clears `IsBusy` at the end of `LoadEntries`. `HasNoMatchingChannels` stays false for an empty menu. A refresh keeps the search while a new non-null `Init` clears it.

The file header gets a sentence on the search, so its summary of the screen stays complete. The comment over `Channels = channels` moves to the new assignment of the full list, because that is where the new collection is now kept.

@@ -5,6 +5,8 @@
  * IsBusy and ForceRefresh with LoadEntries, and the first row to finish clears both.
  * RefreshCommand sets ForceRefresh, so the page request and the next row loads pass true.
  * ItemTappedCommand opens the video page once per Init.
+ * SearchText narrows Channels to the loaded rows whose title contains it, ignoring case;
+ * ClearSearchCommand shows them all again. A refresh keeps the search, a new item starts without.
  */
 using VelbeNo.Client.ViewModels;
 using VelbeNo.Client.Services.Navigation;
@@ -39,6 +41,13 @@
         ModelMenu _PageMenu;
         ObservableCollection<IMenuItem> _ChannelList;
         ObservableCollection<ChannelListItem> _Channels;
+        /// <summary>
+        /// Every row built by the last LoadEntries, before the search filter; Channels holds the
+        /// rows of it that match SearchText.
+        /// </summary>
+        ObservableCollection<ChannelListItem> allChannels;
+        string _SearchText;
+        bool _HasNoMatchingChannels;
 
         bool isRefreshing;
         /// <summary>
@@ -64,6 +73,7 @@
 
             ItemTappedCommand = new Command(ExecuteItemTappedCommand);
             RefreshCommand = new Command(ExecuteRefreshCommand); 
+            ClearSearchCommand = new Command(ExecuteClearSearchCommand);
         }
         #endregion
 
@@ -77,13 +87,17 @@
 
             this.item        = item;
 
+            // A new item starts unfiltered, so a search typed for another item hides none of its
+            // channels.
+            SearchText = null;
+
             LoadEntries();
         }
 
         /// <summary>
         /// Loads the page of the item's link (bypassing the cache on a refresh) and makes one
-        /// channel row per entry of its first menu. IsBusy is cleared by ChannelList_LoadData once
-        /// a row has loaded, or here when there is no row.
+        /// channel row per entry of its first menu, then shows the rows matching SearchText. IsBusy
+        /// is cleared by ChannelList_LoadData once a row has loaded, or here when no row is shown.
         /// </summary>
         async void LoadEntries()
         {
@@ -122,12 +136,14 @@
                         DataProviderLink = (menuItem.Command as LoadDataCommand)?.DataProviderLink?.Url
                     });
                 }
-                // A new collection is assigned instead of refilling the old one, so the reference
-                // changes and the setter raises Channels.
-                Channels = channels;
-
-                // With at least one row, IsBusy stays true until a row finishes loading.
-                if (channels.Count == 0)
+                // A new collection is kept instead of refilling the old one; without a search it is
+                // shown as it is, so the reference changes and the setter raises Channels.
+                allChannels = channels;
+                ApplyChannelFilter();
+
+                // With at least one shown row, IsBusy stays true until a row finishes loading.
+                // Rows hidden by the search get no load, so they could never clear it.
+                if (Channels.Count == 0)
                     IsBusy = false;
             }
             catch (Exception e)
@@ -205,6 +221,39 @@
 
             IsNotBlockingUI = false;
         }
+
+        public ICommand ClearSearchCommand { get; }
+        /// <summary>
+        /// Empties the search so every loaded channel is shown again.
+        /// </summary>
+        void ExecuteClearSearchCommand()
+        {
+            SearchText = null;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows whose title contains the trimmed SearchText, ignoring case, in
+        /// menu order. An empty or blank search shows the loaded collection itself, so nothing is
+        /// copied. Before the first load there is nothing to filter and Channels stays as it is.
+        /// </summary>
+        void ApplyChannelFilter()
+        {
+            if (allChannels == null) return;
+
+            var filter = SearchText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                Channels = allChannels;
+            }
+            else
+            {
+                Channels = new ObservableCollection<ChannelListItem>(
+                    allChannels.Where(c => c.Title != null && c.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            // An empty menu is not a failed search; only a search that hides loaded rows counts.
+            HasNoMatchingChannels = Channels.Count == 0 && allChannels.Count > 0;
+        }
             #endregion
 
         #region Getter and Setter
@@ -257,6 +306,41 @@
                 {
                     _Channels = value;
                     OnPropertyChanged("Channels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text typed to narrow the channel list. Every change filters the loaded rows again
+        /// without reloading anything; setting the same text again does nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (value != _SearchText)
+                {
+                    _SearchText = value;
+                    OnPropertyChanged(nameof(SearchText));
+                    ApplyChannelFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search hides every loaded channel, so the page can tell the user that
+        /// nothing matches instead of showing an empty list.
+        /// </summary>
+        public bool HasNoMatchingChannels
+        {
+            get { return _HasNoMatchingChannels; }
+            set
+            {
+                if (value != _HasNoMatchingChannels)
+                {
+                    _HasNoMatchingChannels = value;
+                    OnPropertyChanged(nameof(HasNoMatchingChannels));
                 }
             }
         }
